The visualiser wheel shows a level of 0 both for a range function sitting at 0 and for a selected function that has no level at all. A template bound to the wheel therefore cannot tell the two apart and draws an empty gauge for something that was never a range. The wheel should also tell its template whether the selected function carries a level, as a bindable, read-only HasAttributeLevel. It should follow the attribute as it changes and be false when the wheel is cleared. Existing level and caption values must stay as they are.

The level on this wheel comes from GetAttributeLevel, which casts the selected function to RangeAttributeFunction, returns its RangeValue when the cast succeeds and returns 0f otherwise. The fallback is harmless as a number but loses information. A range function whose value happens to be 0 and a function with no range at all both end up as AttributeLevel 0, and the property's default is 0f as well. The cast is the only moment at which the wheel knows the difference, and its outcome is thrown away as soon as the float is returned.

That matters because AttributeLevel is a dependency property, so it is most likely consumed by a control template that draws some kind of gauge. From the bound value alone, such a template can only draw an empty gauge in both cases. For a range at 0 that is right; for a function with no level it suggests a control that is turned all the way down. The caption does not settle it either, since it is display text and a style should not have to interpret it.

One way out would be a sentinel in AttributeLevel, such as NaN or a negative number for "no level". I reject that because any existing binding to the level receives 0 today and would suddenly have to cope with a value it does not expect. Making the property a nullable float changes its type for everyone who reads it. A separate boolean leaves the level exactly as it is, and a template that ignores the boolean behaves as before. I call it HasAttributeLevel to sit beside the existing names.

I want that boolean to be read-only from outside. It is a fact about the selected function, and the wheel already establishes it with its cast, so a style or caller that sets it could only make it wrong. RegisterReadOnly with a private key gives that, while triggers and one-way bindings can still use the public property. The key has to be declared before the public field that reads from it, because static initialisers run in textual order. The neighbouring properties have public setters, and I leave them alone.

Two places compute the level: the Attribute setter, when it seeds the wheel, and the posted lambda that handles ValueChanged. If each set the flag on its own, the test for a range function would be repeated and could drift away from the level. So I turn GetAttributeLevel into ShowAttributeLevel, which performs the cast once and sets both properties from it. It is private, so renaming it affects no caller outside the class. The caption assignments stay where they are, with the same use of Wide.

Take a range function with RangeValue 0. Today AttributeLevel is 0; afterwards it is still 0 and HasAttributeLevel is true. A non-range function also gives 0 today, and afterwards gives 0 with HasAttributeLevel false. If the attribute moves from a range function at 0.75 to a non-range one, the level goes from 0.75 to 0 as it does now, and the flag goes from true to false in the same dispatcher callback.

Clearing needs its own care. The view assigns Attribute from a source lookup that can yield null, so a wheel that showed a range can lose its attribute. OnResetWheel puts the level at 0 and empties the caption, and it has to drop the flag too, or a cleared wheel would still claim a level. A null selected function gives level 0 and a false flag, but the caption line that follows still dereferences it, exactly as today; I do not alter that.

A test should pin down the pair of values for a range at 0, a range at 0.75 and a non-range function, both on assignment and after ValueChanged once the dispatcher has run. It should also check that assigning null returns the flag to false. Any style that wants to hide its gauge still has to bind to the new property; until one does, the wheel probably looks just as it does now.

@@ -24,6 +24,12 @@
         public static readonly DependencyProperty AttributeLevelDisplayProperty =
             DependencyProperty.Register("AttributeLevelDisplay", typeof(string), typeof(VisualiserAttributeWheel), new PropertyMetadata(string.Empty));
 
+        private static readonly DependencyPropertyKey HasAttributeLevelPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasAttributeLevel", typeof(bool), typeof(VisualiserAttributeWheel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasAttributeLevelProperty =
+            HasAttributeLevelPropertyKey.DependencyProperty;
+
         static VisualiserAttributeWheel()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VisualiserAttributeWheel), new FrameworkPropertyMetadata(typeof(VisualiserAttributeWheel)));
@@ -43,6 +49,16 @@
         {
             get { return (float)GetValue(AttributeLevelProperty); }
             set { SetValue(AttributeLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the selected function is a range function. It lets a template tell a range
+        /// at 0 from a function that has no level, since AttributeLevel is 0 for both.
+        /// </summary>
+        public bool HasAttributeLevel
+        {
+            get { return (bool)GetValue(HasAttributeLevelProperty); }
+            private set { SetValue(HasAttributeLevelPropertyKey, value); }
         }
 
         public string AttributeLevelDisplay
@@ -75,7 +91,7 @@
                         attribute.ValueChanged += attribute_RangeValueChanged;
                         AttributeName = attribute.Name;
 
-                        AttributeLevel = GetAttributeLevel(attribute.SelectedFunction);
+                        ShowAttributeLevel(attribute.SelectedFunction);
                         AttributeLevelDisplay = attribute.SelectedFunction.GetCaption(this.Wide);
                     }
                     else
@@ -87,17 +103,22 @@
         }
 
         /// <summary>
-        /// Only range functions carry a level, so their RangeValue is returned; any other function,
-        /// or null, gives 0.
+        /// Only range functions carry a level, so their RangeValue is shown; any other function,
+        /// or null, shows 0 and clears HasAttributeLevel.
         /// </summary>
-        private float GetAttributeLevel(AttributeFunction function)
+        private void ShowAttributeLevel(AttributeFunction function)
         {
             RangeAttributeFunction rangeFunction = function as RangeAttributeFunction;
             if (rangeFunction != null)
             {
-                return rangeFunction.RangeValue;
+                HasAttributeLevel = true;
+                AttributeLevel = rangeFunction.RangeValue;
             }
-            return 0f;
+            else
+            {
+                HasAttributeLevel = false;
+                AttributeLevel = 0f;
+            }
         }
 
         /// <summary>
@@ -114,17 +135,19 @@
                                    {
                                        return;
                                    }
-                                   AttributeLevel = GetAttributeLevel(current.SelectedFunction);
+                                   ShowAttributeLevel(current.SelectedFunction);
                                    AttributeLevelDisplay = current.SelectedFunction.GetCaption(this.Wide);
                                }));
         }
 
         /// <summary>
-        /// After the base reset, the level returns to 0 and the caption empties.
+        /// After the base reset, the wheel no longer has a level, the level returns to 0 and the
+        /// caption empties.
         /// </summary>
         protected override void OnResetWheel()
         {
             base.OnResetWheel();
+            HasAttributeLevel = false;
             AttributeLevel = 0f;
             AttributeLevelDisplay = string.Empty;
         }
